Cards in the flow move mechanically. When the selection changes, each card slides and turns at one constant speed and then stops dead, and flipping the selected card starts and ends just as abruptly. Make the motion feel natural: a card going to its place should slow down gently as it arrives, and a flip should start and finish softly. Stepping quickly through the cards must not make them hesitate at every step. Animations should take as long as they do now and end in the same positions, and placements with a zero duration must still happen at once.

Every motion of a card ends in the private `Animate` method, which builds a `DoubleAnimation` from the value shown now to the target value over the given duration and sets nothing else on it. A `DoubleAnimation` without further settings interpolates linearly, so the angle and the three offsets all change at constant speed and halt at full speed. The flip goes through the same method and behaves the same way. That is the whole cause of the mechanical look, and it sits in one place.

A move and a flip do not want the same curve, though. A move is what happens when the selection changes, and a user can step again before the last move has finished. `Animate` then starts from the value shown now, with the card still in flight. If a move began with an acceleration phase, each step would drop the card to a standstill before speeding up again, which looks like stutter while stepping quickly. So a move should leave at full speed and only decelerate. A flip is a single deliberate gesture on the selected card, so easing both ends suits it.

For the mechanism I use `AccelerationRatio` and `DecelerationRatio`, which every WPF timeline has. An easing function object would also work, but it exists only from .NET Framework 4 on, and I would have to check which framework the project targets. The two ratios need no new import and express exactly what I want: the share of the duration spent speeding up and the share spent slowing down. They must each lie between 0 and 1 and together not exceed 1. I pick 0 and 0.8 for moves, and 0.4 and 0.4 for flips, which keeps both pairs within the limit.

I make these named constants in the base class and pass them to `Animate`, so each call says which kind of motion it is. Overridable values per view are tempting, since the views already supply their own motions, but nothing here asks for a different feel per view, and constants can be opened up later without breaking anyone. `PlaceItem` and `FlipItem` keep their signatures, so the calls `ElementFlow` makes to them compile unchanged, and views such as `CoverFlow` have nothing new to implement.

Take a card whose X offset goes from 0 to 2. Today it is at 0.5 after a quarter of the duration and at 1.0 halfway. With a deceleration share of 0.8 the peak speed is 2 / (2 - 0.8), about 1.67 times the average, so the card is at about 0.83 after a quarter and about 1.48 halfway, then settles into 2 at the same moment as before. Now take a flip from 0 to 180 degrees. Today it stands at 45 degrees after a quarter; with the new shares it stands at about 23. Halfway both give 90 degrees, so the card is still edge-on at the midpoint.

The zero duration needs care. Today the conditional passes null to `BeginAnimation`, which clears any running animation and leaves the value just set by `SetValue`. I turn that into an early return that does the same, so the ratios are only set when an animation really exists. The order of reading the current value, setting the new one and then starting the animation stays, because reading later would lose the start value.

One thing remains imperfect: a flip reversed halfway starts again from rest at its current angle. I accept that, since a reversal passes through a standstill anyway. The rotation axis is still assigned at once, as it is now; only the angle is eased.

A test should pin down that a zero duration leaves the target value with no animation running, and that a nonzero duration ends on the same value after the same time. Sampling partway is useful too: a move should be past the halfway value at half time, and a flip should be behind the linear angle at a quarter and level with it at half. The feel of the chosen shares is best judged by eye, stepping quickly through the cards.

@@ -7,9 +7,25 @@
     /// <summary>
     /// A layout of the cards of an ElementFlow: the motion of each card before, at and after the
     /// selected one, and the flips of the selected card. Each card's transform holds its flip
-    /// rotation, its rotation and its translation, in that order.
+    /// rotation, its rotation and its translation, in that order. Cards slow down into their places,
+    /// and flips start and end softly.
     /// </summary>
     public abstract class ViewStateBase {
+        /// <summary>
+        /// A move starts at full speed: a card still in flight when the selection moves on would
+        /// otherwise stop at every step.
+        /// </summary>
+        private const double MoveAcceleration = 0.0;
+
+        private const double MoveDeceleration = 0.8;
+
+        /// <summary>
+        /// A flip speeds up and slows down alike, so that the card is edge-on at half time.
+        /// </summary>
+        private const double FlipAcceleration = 0.4;
+
+        private const double FlipDeceleration = 0.4;
+
         /// <summary>
         /// The panel whose cards this view places.
         /// </summary>
@@ -41,11 +57,11 @@
             }
             AxisAngleRotation3D rotation = (AxisAngleRotation3D)((RotateTransform3D)transform.Children[1]).Rotation;
             rotation.Axis = motion.Axis;
-            Animate(rotation, AxisAngleRotation3D.AngleProperty, motion.Angle, duration);
+            Animate(rotation, AxisAngleRotation3D.AngleProperty, motion.Angle, duration, MoveAcceleration, MoveDeceleration);
             TranslateTransform3D translation = (TranslateTransform3D)transform.Children[2];
-            Animate(translation, TranslateTransform3D.OffsetXProperty, motion.X, duration);
-            Animate(translation, TranslateTransform3D.OffsetYProperty, motion.Y, duration);
-            Animate(translation, TranslateTransform3D.OffsetZProperty, motion.Z, duration);
+            Animate(translation, TranslateTransform3D.OffsetXProperty, motion.X, duration, MoveAcceleration, MoveDeceleration);
+            Animate(translation, TranslateTransform3D.OffsetYProperty, motion.Y, duration, MoveAcceleration, MoveDeceleration);
+            Animate(translation, TranslateTransform3D.OffsetZProperty, motion.Z, duration, MoveAcceleration, MoveDeceleration);
         }
 
         /// <summary>
@@ -55,17 +71,27 @@
             Motion motion = frontForward ? GetFrontFlipMotion(index) : GetBackFlipMotion(index);
             AxisAngleRotation3D flip = (AxisAngleRotation3D)((RotateTransform3D)transform.Children[0]).Rotation;
             flip.Axis = motion.Axis;
-            Animate(flip, AxisAngleRotation3D.AngleProperty, motion.Angle, duration);
+            Animate(flip, AxisAngleRotation3D.AngleProperty, motion.Angle, duration, FlipAcceleration, FlipDeceleration);
         }
 
         /// <summary>
         /// A zero duration sets the value at once, as while the display animates the gaps; else the
-        /// animation runs from the value shown now, which SetValue alone would skip.
+        /// animation runs from the value shown now, which SetValue alone would skip. Acceleration and
+        /// deceleration are the shares of the duration spent speeding up and slowing down, together
+        /// at most 1.
         /// </summary>
-        private static void Animate(Animatable target, DependencyProperty property, double value, TimeSpan duration) {
+        private static void Animate(Animatable target, DependencyProperty property, double value, TimeSpan duration,
+            double acceleration, double deceleration) {
             double from = (double)target.GetValue(property);
             target.SetValue(property, value);
-            target.BeginAnimation(property, duration == TimeSpan.Zero ? null : new DoubleAnimation(from, value, duration));
+            if (duration == TimeSpan.Zero) {
+                target.BeginAnimation(property, null);
+                return;
+            }
+            DoubleAnimation animation = new DoubleAnimation(from, value, duration);
+            animation.AccelerationRatio = acceleration;
+            animation.DecelerationRatio = deceleration;
+            target.BeginAnimation(property, animation);
         }
     }
 }
